The example's check that a saved shape loads back correctly proves very little. It only prints whether the two `Properties` objects are equal, which is probably reference equality. The reloaded shape is never drawn, so nobody can see whether it still renders like the original. The example should render the reloaded shape too, on a second page of the same PDF, right after the original. It should also report whether saving the reloaded shape gives exactly the same XML as saving the original. A broken round trip should then show up both on paper and in the console.

Today the example does its round trip in a straight line. It creates a PDF, draws the shape on one page inside an inline `XGraphics` block, and saves the PDF. It then writes the shape's XML through `IXmlSerializable.WriteXml`, creates a fresh instance with `Activator.CreateInstance`, and calls `ReadXml` on it. The only evidence that the reload worked is the last console line. It prints the loaded shape, its `BarCodeType`, the name of its renderer type, and `loaded.Properties.Equals(shape.Properties)`.

That last comparison is weak. If `Properties` is an ordinary dictionary-like collection, which the indexer use suggests, `Equals` probably compares references. It would then print False even for a perfect round trip, and it can never tell a good reload from a bad one. The renderer name only shows that the loaded shape has some renderer. It does not show that the renderer draws the same barcode. The most visible part of the plug-in, its output on a page, is never checked for the loaded copy at all.

I want two checks, and both follow from the file's own job of doing the host's part. The first is to draw the loaded shape exactly as the original was drawn, on a second page of the same PDF. Opening barcode.pdf then shows the original on page one and the reload on page two. The second is to serialise the loaded shape again and compare the text with a fresh serialisation of the original. The XML is what the host stores, so identical XML is the most direct statement that nothing was lost or changed.

To avoid duplicating the drawing code, I move the `XGraphics.FromPdfPage` block into a small `RenderPage(PdfDocument, ITargetShape)` helper. It adds a page and renders with the same `Document` and a zero third argument. For the comparison I add `ToXml(ITargetShape)`. It uses `XmlWriter.Create` over a `StringBuilder` with the same `Indent = true` settings, which needs `using System.Text`. I compare `ToXml(loaded)` with `ToXml(shape)` rather than with the file on disk. The file writer declares UTF-8 and a string writer declares UTF-16, so comparing against the file would always report a difference unrelated to the shape. Producing both strings the same way keeps the comparison about content.

I considered comparing `Properties` entry by entry instead. That assumes a collection shape I would have to check. It would also ignore anything `WriteXml` emits that does not live in `Properties`. The XML comparison goes through exactly the interface the host uses, so it needs no such assumption.

The order changes slightly. The PDF can no longer be saved right after the first page, because the second page only exists after the reload. So `pdf.Save(pdfPath)` moves after `ReadXml` and the second `RenderPage`. The path variable and the file name stay the same. The XML file is still written with the existing writer and settings. The existing "Wrote" and "Loaded" lines keep their text and order. A new line follows them: "Saving the loaded shape again gives the same XML:" plus True or False. The header comment now says "renders it into a PDF" and mentions no second page, so I reword it to mention the second page and the comparison.

Here are two examples. Under the current lines, the properties set in `Main` (X 72.0, Y 72.0, `BarCodeSize` 15.0, millimetres) produce a one-page PDF and the Equals result. Under the new lines, a faithful reload gives a two-page PDF with the same barcode twice and the new line ending in True. Now suppose `ReadXml` dropped `BarCodeSize`. Today that would print nothing different. With the change, the second page shows the barcode at the plug-in's default size, the second XML lacks the 15 value, and the new line ends in False.

There are a few edge cases. If `ReadXml` throws, the PDF is not saved, whereas today it would already exist. I accept this for an example whose whole point is the round trip. A test should pin down that the PDF has two pages, that barcode.xml is still written, and that the new console line reports True for the default properties.

@@ -1,8 +1,10 @@
 // Example: does the TargetMill host's part. It finds the BarCode plug-in through MEF, places its
-// shape on a page, opens its editor, renders it into a PDF, saves it as XML and loads it back.
+// shape on a page, opens its editor, draws it on a PDF page, saves it as XML and loads it back.
+// The loaded shape is drawn on a second page and saved again, to check that the XML matches.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using IxsaVio.TargetMill.Core;
@@ -24,6 +26,26 @@
             }
         }
 
+        // Draws the shape on a new page of the PDF, the way the host prints a page.
+        static void RenderPage(PdfDocument pdf, ITargetShape shape)
+        {
+            using (XGraphics g = XGraphics.FromPdfPage(pdf.AddPage()))
+            {
+                shape.TargetShapeRenderer.RenderToGraphics(new Document(), g, 0);
+            }
+        }
+
+        // Serialises the shape the same way it is saved, into a string that can be compared.
+        static string ToXml(ITargetShape shape)
+        {
+            var text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+            {
+                ((IXmlSerializable)shape).WriteXml(writer);
+            }
+            return text.ToString();
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,12 +64,8 @@
             Console.WriteLine("Editor closed with OK: " + shape.GetPropertiesEditor().ShowEditor(null));
 
             var pdf = new PdfDocument();
-            using (XGraphics g = XGraphics.FromPdfPage(pdf.AddPage()))
-            {
-                shape.TargetShapeRenderer.RenderToGraphics(new Document(), g, 0);
-            }
+            RenderPage(pdf, shape);
             string pdfPath = Path.Combine(outDir, "barcode.pdf");
-            pdf.Save(pdfPath);
 
             string xmlPath = Path.Combine(outDir, "barcode.xml");
             using (XmlWriter writer = XmlWriter.Create(xmlPath, new XmlWriterSettings { Indent = true }))
@@ -59,9 +77,14 @@
             {
                 ((IXmlSerializable)loaded).ReadXml(reader);
             }
+            // The loaded shape goes on a second page, so both can be compared side by side.
+            RenderPage(pdf, loaded);
+            pdf.Save(pdfPath);
+            bool sameXml = ToXml(loaded) == ToXml(shape);
             Console.WriteLine("Wrote {0} and {1}", pdfPath, xmlPath);
             Console.WriteLine("Loaded {0}: type {1}, renderer {2}, equal to the saved one: {3}", loaded,
                 loaded.Properties["BarCodeType"], loaded.TargetShapeRenderer.GetType().Name, loaded.Properties.Equals(shape.Properties));
+            Console.WriteLine("Saving the loaded shape again gives the same XML: " + sameXml);
         }
     }
 }
